Several language tests check only one case of behaviour that is meant to hold for every language. The end-screen test saves only leg2 and never checks that leg1 or leg3 bring up their own panel. The selection menu is checked only with leg3 saved. The selection-button test checks that the tapped key is written, but not that the other two keys are cleared, which the language-control test does check. A broken mapping for the Turkish or English panel, or a stale leftover key, would go unnoticed. The tests should cover all three languages in each of these places.

The file checks how the language scripts handle the three saved keys "leg1" to "leg3". The header says that tapping a language control keeps only its own key, that the selection menu hides its panel once a key is saved, and that the end screen shows the panel for the saved key. In three places the tests prove this for one language only, or prove only half of the promise.

Start with the end screen. EndScreenShowsOnlySavedLanguagePanel is a Fact. It saves leg2 = 2, adds oyun_sonu and steps one frame. Then it expects arap on and TurkeyPanel and EnglandPanel off. The object has a panel for each language, but only the Arabic path is ever tested. If the script mixed up leg1 and leg3, or never turned TurkeyPanel on, this test would still pass. The fix is to make it a Theory over 1, 2 and 3 and save "leg" + language = language. After the frame, the test asks each panel whether its active flag equals the language it belongs to: TurkeyPanel for 1, arap for 2, EnglandPanel for 3. I keep the typed fields and use Assert.Equal(language == n, ...). I do not look the panels up by name. That keeps the check as strong as the present Assert.True/Assert.False pair, and for leg2 it gives the same three results as today.

The checks before the first frame stay as they are for every row: arap off, carkapa off, kapatmen on. The comment above them says that waking turns arap and carkapa off and kapatmen on. Nothing there depends on which key is saved, so running them for all three languages keeps their meaning and tests it three times. The sentence "The saved panel appears only after the first frame" still holds, because the panel checks stay after Engine.Step(0.05f).

Example: with the present lines, saving leg1 = 1 is never tried. Under the new Theory, the row for 1 expects TurkeyPanel.activeSelf true and both arap and EnglandPanel false. The row for 3 expects only EnglandPanel on. The row for 2 expects what the Fact expects today.

Next, the selection menu. SelectionMenuHidesPanelOnlyWhenAChoiceIsSaved first checks that a fresh menu keeps SelectionPanel visible. It then saves leg3 = 3 and checks that a second menu hides the panel and copies 3 into sayy. That covers one key. A Start method that looks only at leg3 would pass, even though a player who chose Turkish or Arabic would be sent back to the selection panel every time. I want a Theory over 1, 2 and 3. Each row saves only that key, adds a LanguageSelectionMenu, steps one frame, and expects SelectionPanel off and sayy equal to the language. For leg1 = 1 the new row expects the panel hidden and sayy = 1. Today nothing checks that case at all.

I add this as a separate Theory and do not fold it into the existing Fact. The Fact does more than check for hiding. It resets the loaded level with Application.LoadLevel("-"), runs SelectArabic as a coroutine, and checks the key changes before the first frame and the load after Run(0.15f). Changing that sequence for every key would mix two concerns. It would also repeat the coroutine part needlessly, since SelectArabic is the only selection method the file names on the menu. The existing Fact stays unchanged, so none of its checks are loosened. Each new row adds the menu to a clean stage, the same way the Fact's first menu relies on no key being saved.

Third, the selection buttons. SelectionButtonTapPicksItsLanguage adds LanguageSelectionWithHint, ArabicSelectionButton or EnglishSelectionButton, steps a frame, checks the load at 0.35 s through LoadsAfter, and then checks only that "leg" + language holds the language. The language-control test at the top of the file seeds every key with 9 and asserts 0 for the other two afterwards, so a leftover choice cannot survive. The selection buttons get no such check. A button that wrote its own key but left an older leg1 = 1 in place would leave two saved languages. The menu's Start and the labels would then have to guess between them.

I use the same method as the language-control test. All three keys are set to 9 after Add and before the first step. After LoadsAfter, a loop expects the tapped key to equal the language and the other two to be 0. This is stricter than the single Assert.Equal it replaces, because the tapped key must now overwrite a 9, not just fill an empty slot. For ArabicSelectionButton with language 2, the expected state is leg1 = 0, leg2 = 2, leg3 = 0. Under the present lines only leg2 = 2 is checked, and leg1 and leg3 could still hold anything.

The seeding must come before Engine.Step, as in the first test, so that any Start logic sees the same state it would see in play. The assertions must come after LoadsAfter, because the tap happens inside that helper. The selection menu's SelectArabic probably clears the other keys in the same way, since the Fact already expects leg3 to fall to 0 when it runs. So I expect the buttons to behave like the language controls, and the test should fail if they do not.

I considered seeding the keys with distinct values so that a failure would show which key leaked. The existing test uses 9 for all three and explains why in a comment. Using the same value keeps the two tests easy to read side by side, and the failing key still shows in the loop through "leg" + key.

The header comment has to match the wider coverage. It now says that tapping a language control keeps only its own key. The selection buttons are checked for the same thing, so the header should mention both. It should also say that the selection menu and the end screen are checked for each of the three saved keys.

Nothing outside this file changes. No script, no Stage helper and no stored key name is touched; the tests only read and write "leg1" to "leg3" as they already do. The new rows need no new imports, because Theory, InlineData, PlayerPrefs and the Stage helpers are all already in use. The EndScreen test keeps its name, and only its attribute and signature change from Fact to Theory with an int parameter.

@@ -1,7 +1,8 @@
 /*
  * Checks the language scripts against the saved keys "leg1" to "leg3". Tapping a language control
- * keeps only its own key and loads "game" after a wait. The selection menu hides its panel once a
- * key is saved. Labels and the end screen show the sprite or panel for the saved key. Each test
+ * or a selection button keeps only its own key and loads "game" after a wait. The selection menu
+ * hides its panel once any of the three keys is saved. Labels and the end screen show the sprite
+ * or panel for the saved key, and each of the three keys is checked. Each test
  * builds scripts with Stage.Add, steps one 0.05 s frame so Start runs, then reads PlayerPrefs,
  * active flags or sprites.
  */
@@ -61,16 +62,36 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SelectionMenuHidesPanelForEachSavedKey(int language)
+    {
+        // Only this language's key is saved, so Start must hide the panel and copy the key's
+        // number into sayy whichever language was chosen; leg1=1 must give sayy=1.
+        PlayerPrefs.SetInt("leg" + language, language);
+        var menu = Add<LanguageSelectionMenu>();
+        Engine.Step(0.05f);
+        Assert.False(menu.SelectionPanel.activeSelf);
+        Assert.Equal(language, menu.sayy);
+    }
+
+    [Theory]
     [InlineData(typeof(LanguageSelectionWithHint), 1)]
     [InlineData(typeof(ArabicSelectionButton), 2)]
     [InlineData(typeof(EnglishSelectionButton), 3)]
     public void SelectionButtonTapPicksItsLanguage(Type button, int language)
     {
         var tapped = Add(button);
+        // As with the language controls, all three keys start at 9, so a 0 afterwards proves the
+        // tap cleared that key and the tapped key must be overwritten with its own number.
+        for (var key = 1; key <= 3; key++)
+            PlayerPrefs.SetInt("leg" + key, 9);
         Engine.Step(0.05f);
 
         LoadsAfter(tapped, "game", 0.35f);
-        Assert.Equal(language, PlayerPrefs.GetInt("leg" + language));
+        for (var key = 1; key <= 3; key++)
+            Assert.Equal(key == language ? language : 0, PlayerPrefs.GetInt("leg" + key));
     }
 
     [Fact]
@@ -121,10 +142,13 @@
         Assert.False(hint.ggosterge.activeSelf);
     }
 
-    [Fact]
-    public void EndScreenShowsOnlySavedLanguagePanel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EndScreenShowsOnlySavedLanguagePanel(int language)
     {
-        PlayerPrefs.SetInt("leg2", 2);
+        PlayerPrefs.SetInt("leg" + language, language);
         // Field objects are created active, so arap and carkapa being off right after Add means
         // waking turned them off. kapatmen is switched off in setup, so its being on shows that
         // waking turned it on. The saved panel appears only after the first frame.
@@ -133,8 +157,10 @@
         Assert.False(end.carkapa.activeSelf);
         Assert.True(end.kapatmen.activeSelf);
         Engine.Step(0.05f);
-        Assert.True(end.arap.activeSelf);
-        Assert.False(end.TurkeyPanel.activeSelf);
-        Assert.False(end.EnglandPanel.activeSelf);
+        // Only the saved key's panel is on: TurkeyPanel for leg1, arap for leg2 and
+        // EnglandPanel for leg3.
+        Assert.Equal(language == 1, end.TurkeyPanel.activeSelf);
+        Assert.Equal(language == 2, end.arap.activeSelf);
+        Assert.Equal(language == 3, end.EnglandPanel.activeSelf);
     }
 }
